The marine upgrade panel's build queue display is hard-wired to three slots. If the layout provides more queue groups than three, opening the panel fails. If the building has more cards queued than there are slots, refreshing the queue fails too. The panel should show one queued card per queue group it is given, however many that is. When the queue is longer than the visible slots, it should show the front of the queue and a small "+N" count of the cards that don't fit. That count should be optional, so existing layouts keep working without it.

In Activate, the queue display is built by allocating `queueItems = new QueueItem[3]` and then looping over every entry of `queueItemGroups`. Each group gets a QueueItem built from its `queue_item` sprite and four upgrade sprites. The comment above the allocation already admits the limits: `queueItemGroups` must have at most three entries, and a building queue longer than three overflows in UpdateQueue. Nothing enforces either limit, so both are traps rather than rules.

The first trap is real for the program as it stands. The tactics scene builder assigns `queueItemGroups` twice, first with three groups and then with four, so the panel ends up with four. In Activate, the loop then runs for i from 0 to 3, and the write to `queueItems[3]` throws an index-out-of-range exception on a three-element array. Everything after that loop in Activate, including UpdateUpgrades, UpdateQueue and the reset of `m_bIgnoreTutorials`, is skipped. That last skip leaves the panel ignoring tutorial checks, and a later Activate does not reset it, because it throws at the same point.

The second trap is in UpdateQueue. It resets every slot and then loops `i` over `m_building.m_cardQueue.Count`, indexing `queueItems[i]` directly. A building queue longer than the number of slots makes that index run off the end of the array. So the display stays correct only while the queue never outgrows the slots, and nothing in this class promises that.

What I want is a display that takes its size from the layout and handles a longer queue gracefully. Gracefully means showing the first cards and saying how many more there are, rather than throwing or silently dropping them. A player who queued five marines and sees three bubbles should be told the other two exist.

The sizing part is simple. `queueItems` should be allocated with `queueItemGroups.Length` entries, one QueueItem per group, and the existing construction loop already iterates exactly that range. The Activate comment has to be rewritten, because its claim about a three-slot limit and overflow becomes false.

For UpdateQueue I take the number of cards to draw as `Math.Min(m_building.m_cardQueue.Count, queueItems.Length)` and loop only up to that. `System` is already imported, so `Math` needs no new using. The difference between the queue count and the shown count is the number of hidden cards. A new optional `UILabel` field displays that number as "+N" when it is positive and is disabled when it is zero. It is a public field like the other labels on this panel, so a layout can wire it up the same way the cost labels are wired. When it is not assigned, the overflow count is simply not displayed and the clamping still prevents the exception.

I considered drawing the overflow count into the last visible slot. That would mean repurposing a card bubble or looking up an extra child that the queue groups may not have. Each group is currently required to have `queue_item` and `upgrade1` to `upgrade4` children. Adding a sixth required child would break every existing layout, which a single optional label does not. I also considered keeping the fixed array of three and just clamping. That would fix the UpdateQueue crash but not the Activate crash with four groups, and it would keep ignoring slots the layout provides.

The label text is built as "+" followed by the count rather than taken from StringDB. I have no string key for it, and inventing one would show a missing-string marker, or whatever StringDB returns for unknown keys, in every language. A plus sign and a number need no translation.

I move the show-or-hide logic into a small private helper called at the end of UpdateQueue. UpdateQueue is an override that the base class probably calls whenever the building's queue changes, so the label stays in step with the slots without any other call site. Activate already calls UpdateQueue, which means the label's first state is set on activation too, with no separate initialisation.

Two concrete cases show the difference. First, with four queue groups and a queue of two cards: today, Activate throws while filling `queueItems[3]`. Afterwards, four slots exist, the first two show the queued cards' `bubbleGfx` and their upgrades, the other two stay reset and hidden, and the overflow label is disabled because zero cards are hidden. Second, with three groups and a queue of five cards: today, UpdateQueue throws when it reaches `queueItems[3]`. Afterwards, the first three cards are drawn and the label reads "+2".

Some edge cases need care. With zero groups, `queueItems` becomes an empty array, nothing is drawn, and the label shows the full queue length if it is assigned. That is coherent rather than a crash. With an empty queue, the shown count is zero and the label is hidden. The inner drawing code is untouched. It still indexes `upgrades[upgrade.Key]` with the key from `m_cardUpgrades`, and it still has the redundant `j` loop that rewrites the same sprites. Changing either is outside this task, and the observable result of the drawing stays as it is today.

Nothing callers rely on changes. `queueItemGroups` keeps its name and type, so both assignments in the scene builder still compile. Activate and UpdateQueue keep their signatures. Existing layouts that assign no overflow label behave exactly as before for queues that fit, and stop throwing for queues that don't. The doc comment on `queueItems` changes from "Three slots" to one slot per group. The UpdateQueue summary now says all slots are blanked and the overflow is counted, instead of "All three slots".

A test should pin down three things. Activate with four groups and an empty queue completes and leaves four reset slots. UpdateQueue with more queued cards than groups draws exactly the first `queueItems.Length` cards and sets the overflow label to "+" plus the remainder. A queue that fits leaves the label disabled. It is also worth checking that the label goes back to hidden after the queue shrinks below the slot count, since the helper must disable it and not just leave stale text.

@@ -29,11 +29,20 @@
     public UICheckbox		checkboxAbility;
     public UICheckbox		checkboxSergeant;
     public UICheckbox		checkboxWeapon;
+    /// <summary>
+    /// One group per visible queue slot. Any number of groups may be assigned; the panel shows as
+    /// many queued cards as there are groups.
+    /// </summary>
     public GameObject[] queueItemGroups;
     /// <summary>
-    /// Three slots, built in Activate from queueItemGroups.
+    /// One slot per entry of queueItemGroups, built in Activate.
     /// </summary>
     QueueItem[] queueItems;
+    /// <summary>
+    /// Optional. Shows "+N" for the queued cards that do not fit in the visible slots, and is
+    /// hidden when they all fit.
+    /// </summary>
+    public UILabel m_queueOverflowLabel;
 
     int maxUpgrades;
 
@@ -301,9 +310,9 @@
             m_weaponCost.enabled = false;
         }
 
-        // Sized for three slots. queueItemGroups must have at most three entries, and a building
-        // queue longer than three overflows in UpdateQueue.
-        queueItems = new QueueItem[3];
+        // One slot per group, so any number of groups can be assigned. Queued cards beyond the
+        // last slot are not drawn; UpdateQueue counts them in the overflow label instead.
+        queueItems = new QueueItem[queueItemGroups.Length];
         for (int i = 0; i < queueItemGroups.Length; ++i)
         {
             // Each group needs children named queue_item and upgrade1 to upgrade4.
@@ -468,7 +477,8 @@
 
 
     /// <summary>
-    /// All three slots are blanked before the current queue is written into the first ones.
+    /// All slots are blanked before the front of the current queue is written into them. Queued
+    /// cards that do not fit in the slots are counted in m_queueOverflowLabel.
     /// </summary>
     protected override void UpdateQueue()
     {
@@ -476,7 +486,9 @@
         {
             queueItems[i].Reset();
         }
-        for (int i = 0; i < m_building.m_cardQueue.Count; ++i)
+        // Only as many cards as there are slots are drawn; the rest are reported as overflow.
+        int shownCount = Math.Min(m_building.m_cardQueue.Count, queueItems.Length);
+        for (int i = 0; i < shownCount; ++i)
         {
             queueItems[i].mainSprite.spriteName = m_building.m_cardQueue[i].m_cardDefinition.bubbleGfx;
             queueItems[i].mainSprite.enabled = true;
@@ -489,6 +501,29 @@
                 }
             }
         }
+        UpdateQueueOverflow(m_building.m_cardQueue.Count - shownCount);
+    }
+
+    /// <summary>
+    /// Shows "+N" for the hidden queued cards, or hides the label when none are hidden. Does
+    /// nothing when no overflow label is assigned.
+    /// </summary>
+    void UpdateQueueOverflow(int hiddenCount)
+    {
+        if (m_queueOverflowLabel == null)
+        {
+            return;
+        }
+
+        if (hiddenCount > 0)
+        {
+            m_queueOverflowLabel.text = "+" + hiddenCount.ToString();
+            m_queueOverflowLabel.enabled = true;
+        }
+        else
+        {
+            m_queueOverflowLabel.enabled = false;
+        }
     }
 
     /// <summary>
